The orientation checks for Point2D only ever try a turn from one segment, (0,0) to (1,0), and only in one order of the three points. A predicate that ignored its first point would pass them, and the collinear tolerance is checked twice on the same side of the segment. The tests should also pin what a caller relies on: the answer stays the same when the points are cycled, flips when two are swapped, holds away from the origin and after a transform, and tolerates small offsets on both sides. No existing check may be lost.

The turn assertions for GetOrientation share one shape. The first point is (0,0), the second is (1,0), and only the third varies: (2,0) for Collinear, (1,1) for LeftTurn and (1,-1) for RightTurn. The threshold assertions after them use the same p0 and p1. That reads well, but it makes the arithmetic unusually forgiving, because the differences taken from the first point are just the coordinates themselves.

The weakness shows if I imagine a broken predicate that never subtracts the first point and takes only the cross product of the second and third. For (0,0), (1,0), (1,1) it computes 1*1 - 0*1 = 1 and says LeftTurn. For (1,-1) it gets -1 and says RightTurn, and for (2,0) it gets 0. The three copies of (1,1) just above give 1 - 1 = 0, which is also the expected Collinear. So a plainly wrong predicate satisfies all of these. I have no reason to think the real one is wrong; the point is that the tests would not tell us.

There is a smaller gap at the end of the method. The tolerance is checked with epsilon / 2 twice, in two identical assertions. The turn assertions just before them use 2 * epsilon and then -2 * epsilon, so the second Collinear check is surely meant to be the negative offset. As it stands, a tolerance applied only to positive values would go unnoticed: an offset of -0.5e-7 could be reported as RightTurn and nothing would fail. Changing the duplicate to -epsilon / 2 loses nothing, since the positive case stays directly above it.

For the ordering, I want a property and not a longer list of literals. The orientation of three points is unchanged by cycling them and reversed by swapping any two. That gives six orders per triple, three with the expected result and three with its mirror image, while Collinear mirrors to itself. A small private helper in the fixture can take the expected orientation and the three points and assert all six. Writing the orders out at each call would mean six assertions per triple, and somebody would eventually get one of the mirrored values wrong.

Inside the helper, the direct order comes first, so the calls that replace the present turn assertions still make exactly the comparison they make today, followed by five more. With (0,0), (1,0), (1,1), the second comparison passes (1,0), (1,1), (0,0). The correct cross product from (1,0) is 0*0 - 1*(-1) = 1, so LeftTurn is right. The broken predicate above takes (1,1) against (0,0), gets 0, says Collinear and fails.

I also want a segment that is neither horizontal nor anchored at the origin, with a line that misses the origin too. From (2,3) to (4,4), the direction is (2,1). The point (6,5) gives 2*2 - 1*4 = 0 and is Collinear, (3,6) gives 2*3 - 1*1 = 5 and is a LeftTurn, and (5,1) gives 2*(-2) - 1*3 = -7 and is a RightTurn. These are small integers, so rounding plays no part, and every nonzero result is far above 1e-7.

Transforms are the other natural place where orientation matters. The array overload is checked there with a single point, which says nothing about whether several points keep their places. A left-turning triangle carried through it covers both concerns. Rotating by a quarter turn sends (0,0), (1,0), (1,1) to (0,0), (0,1), (-1,1) up to rounding, and the cross product is still about 1. Scaling by 10 makes it 100, and translation by (10, 20) leaves it at 1. An array that came back in reverse would show up as RightTurn. A purely cyclic shift would not, since orientation cannot see that.

I deliberately keep the threshold assertions in their single order. For a plain cross product, the value 2e-7 comes out the same in every order, but a predicate that measures the offset relative to a side length could legitimately answer differently once the short side of the triangle comes first. The present tests do not settle which of these the type promises, and I should not decide that by accident. The larger triples give the same answer under either reading, so all six orders are safe for them.

The opening comment of the file describes what the tests cover and which numbers they fix. It should mention argument order and transforms, and say that 0.5e-7 is collinear on either side of the segment, because both then become part of what is pinned.

The helper relies on Orientation comparing with ==, which it probably does as an enumeration, and on the Transformation2D factory methods returning Transformation2D, which their use as arguments to Transform strongly suggests. Nothing outside the fixture is affected: the helper is private, and the existing test methods keep their names. If one of the new assertions does fail, that points to the predicate or the transform and deserves a look there, not a looser test.

@@ -1,9 +1,10 @@
 /*
  * NUnit checks for Point2D: equality and hashing, equality within a small tolerance, the indexer,
  * point and vector arithmetic, distances, single and array transforms, and the orientation
- * predicate for three points. The tests fix the numeric thresholds the type is expected to keep.
- * Coordinates off by half of 1e-7 must compare equal. A turn offset of 2e-7 must register, while
- * 0.5e-7 counts as collinear.
+ * predicate for three points, including the order of its arguments and its result after a transform.
+ * The tests fix the numeric thresholds the type is expected to keep. Coordinates off by half of
+ * 1e-7 must compare equal. A turn offset of 2e-7 must register, while 0.5e-7 counts as collinear,
+ * on either side of the segment.
  */
 using NUnit.Framework;
 
@@ -15,6 +16,27 @@
     [TestFixture]
     public class TestPoint2D
     {
+        /// <summary>
+        /// Checks the orientation of three points in all six orders of the arguments.
+        /// </summary>
+        private static void CheckOrientation(Orientation expected, Point2D a, Point2D b, Point2D c)
+        {
+            // Cycling the points keeps the sense of the turn.
+            Assert.AreEqual(expected, Point2D.GetOrientation(a, b, c));
+            Assert.AreEqual(expected, Point2D.GetOrientation(b, c, a));
+            Assert.AreEqual(expected, Point2D.GetOrientation(c, a, b));
+
+            // Swapping two points reverses it. A collinear triple stays collinear.
+            Orientation reversed = Orientation.Collinear;
+            if (expected == Orientation.LeftTurn)
+                reversed = Orientation.RightTurn;
+            else if (expected == Orientation.RightTurn)
+                reversed = Orientation.LeftTurn;
+            Assert.AreEqual(reversed, Point2D.GetOrientation(c, b, a));
+            Assert.AreEqual(reversed, Point2D.GetOrientation(b, a, c));
+            Assert.AreEqual(reversed, Point2D.GetOrientation(a, c, b));
+        }
+
         [Test]
         public void TestEquality()
         {
@@ -96,6 +118,21 @@
             points = Point2D.Transform(points, Transformation2D.Translation(10, 20));
             Assert.AreEqual(1, points.Length);
             Assert.AreEqual(new Point2D(11, 22), points[0]);
+
+            // Moving, rotating or enlarging a triangle must not change the sense of its turn.
+            Point2D[] triangle = new Point2D[] { new Point2D(0, 0), new Point2D(1, 0), new Point2D(1, 1) };
+            Transformation2D[] transformations = new Transformation2D[]
+            {
+                Transformation2D.Translation(10, 20),
+                Transformation2D.Rotation(System.Math.PI / 2),
+                Transformation2D.Scaling(10)
+            };
+            foreach (Transformation2D transformation in transformations)
+            {
+                Point2D[] moved = Point2D.Transform(triangle, transformation);
+                Assert.AreEqual(triangle.Length, moved.Length);
+                CheckOrientation(Orientation.LeftTurn, moved[0], moved[1], moved[2]);
+            }
         }
 
         [Test]
@@ -110,11 +147,18 @@
             Assert.AreEqual(Orientation.Collinear, Point2D.GetOrientation(p0, p1, p0));
             Assert.AreEqual(Orientation.Collinear, Point2D.GetOrientation(new Point2D(1, 1), new Point2D(1, 1), new Point2D(1, 1)));
 
-            Assert.AreEqual(Orientation.Collinear, Point2D.GetOrientation(p0, p1, new Point2D(2, 0)));
+            CheckOrientation(Orientation.Collinear, p0, p1, new Point2D(2, 0));
             // Going (0,0) → (1,0) → (1,1) turns counter-clockwise, which is LeftTurn. Mirroring
             // the third point below the x-axis gives RightTurn.
-            Assert.AreEqual(Orientation.LeftTurn, Point2D.GetOrientation(p0, p1, new Point2D(1, 1)));
-            Assert.AreEqual(Orientation.RightTurn, Point2D.GetOrientation(p0, p1, new Point2D(1, -1)));
+            CheckOrientation(Orientation.LeftTurn, p0, p1, new Point2D(1, 1));
+            CheckOrientation(Orientation.RightTurn, p0, p1, new Point2D(1, -1));
+
+            // The same three outcomes for a sloping segment whose line misses the origin.
+            Point2D a = new Point2D(2, 3);
+            Point2D b = new Point2D(4, 4);
+            CheckOrientation(Orientation.Collinear, a, b, new Point2D(6, 5));
+            CheckOrientation(Orientation.LeftTurn, a, b, new Point2D(3, 6));
+            CheckOrientation(Orientation.RightTurn, a, b, new Point2D(5, 1));
 
             double epsilon = 1E-7;
             // An offset of 2 × 1e-7 must decide the turn, while 1e-7 / 2 must still count as
@@ -122,7 +166,7 @@
             Assert.AreEqual(Orientation.LeftTurn, Point2D.GetOrientation(p0, p1, new Point2D(1, 2 * epsilon)));
             Assert.AreEqual(Orientation.RightTurn, Point2D.GetOrientation(p0, p1, new Point2D(1, -2 * epsilon)));
             Assert.AreEqual(Orientation.Collinear, Point2D.GetOrientation(p0, p1, new Point2D(1, epsilon / 2)));
-            Assert.AreEqual(Orientation.Collinear, Point2D.GetOrientation(p0, p1, new Point2D(1, epsilon / 2)));
+            Assert.AreEqual(Orientation.Collinear, Point2D.GetOrientation(p0, p1, new Point2D(1, -epsilon / 2)));
         }
     }
 }
